The reward text in the bonus reward confirmation can contain blank lines. A reward that has no character, item, zeni or diamond contributes no text, yet a line break is still written for it, so a gap appears in the middle of the list or extra breaks are left at either end. A character or item without a name and without a positive count has the same effect. The text should hold one line per reward that has something to say, in the given order, with no gaps. Every reward should keep its cell in the grid, and lists where every reward has text should read as they do today.

The name label is built as a single string. Each pass through the loop increments `roopCount`, appends whatever text the current reward yields to `rewardNameText`, and then appends a line break whenever `roopCount` is still below `rewards.Length`. The separator therefore depends only on the position of the reward in the array. Whether that reward wrote any text is never considered, and that is the whole cause of the problem.

For a list where every reward has text, position and text agree and the result is right. They part ways when none of the branches applies, for instance when zeni and diamond are both missing or zero and there is neither a character nor an item. The comment above the separator even states the consequence: such a reward adds no text but still gets its separator, which leaves an empty line. In a dialog that tells the player what was received, an empty line looks like a reward whose name failed to load.

Take three rewards where the first yields text A, the second yields nothing and the third yields text C. Under the present lines the first pass gives A and a break, the second adds only another break, and the third adds C, so the label receives "A\n\nC" and shows a gap. If the order is A and then an empty reward, the label receives "A\n" with a dangling break. Three empty rewards give "\n\n", which is nothing but breaks. With the new lines these become "A\nC", "A" and an empty string.

A tempting small repair is to put the separator behind a check that the current reward produced text. That handles the gap in the middle but not the end: with A followed by an empty reward, A still sees that it is not last and writes its break. The decision cannot be made by looking forward at the array length, because it depends on whether any later reward will have text. Putting the break before a line, when something has already been written, would work, but it keeps the separator logic tangled up with the text building.

I prefer to collect the lines first and join them afterwards. The loop fills a `List<string>`, and `string.Join` puts a break between neighbouring entries only, so there is no first or last case to reason about. `roopCount` then has no purpose left and goes away together with the comment that explains it. I pass `rewardLines.ToArray()` to the join because the array overload exists on every .NET profile, including the older ones that a Unity project may target.

There is a second, quieter way to get a blank line. When the count is missing or zero, the character and item branches use the bare name. If that name is null or empty, the present code appends nothing and still writes the break, just as for a reward without contents. If I simply added every branch's result to the list, an empty entry would survive and the join would reproduce the gap. So the rule that empty text makes no line belongs in one spot, and a small private method, `AddRewardLine`, holds it for all six places that produce text.

The method uses `string.IsNullOrEmpty` and does not trim. A name made of spaces would still be given its own line, as it is now. I leave that alone, because deciding what counts as a meaningful name is a matter for the data, and trimming would alter text that displays correctly today. A nameless character or item with a positive count still goes through the `MultiItemsContent` format, and whatever that returns is added unless it is empty.

The grid should not change. The cell is instantiated and initialized before any text is worked out, and it may well show something useful even when this dialog has no words for the reward. Skipping the cell would be a separate decision that depends on what `BonusRewardItem` draws, so every reward keeps its cell. This does mean that the number of cells can exceed the number of lines, which I state in the comment at the end of the branches so that nobody later assumes the two match.

Callers need no adjustment. `SoulResonanceAnimationView` hands its bonus rewards array to `Initialize`, and the signature stays as it is. The formatted strings, the order of the branches and the order of the rewards are also untouched, so a list in which every reward has text joins to exactly the string it produces now. The summary at the top of the source says that a text line is appended for each reward, which stops being true, so it has to mention the skipped case.

A test should pin the label text for an empty reward at the start, in the middle and at the end of the array, since each position exposes a different stray break. It should also cover an array of only empty rewards, expecting an empty string, and an item with a null name and no count between two named ones. An ordinary three-reward list should still give two breaks. In all of these the grid should hold one cell per reward, which guards against someone moving the skip too early in the loop.

@@ -1,8 +1,10 @@
 /*
  * Shows the bonus reward confirmation. For each reward it adds a BonusRewardItem cell to the grid
- * and appends a text line describing it, then lays out the grid and fills the labels. The OK
- * button closes the view. A null or empty array returns before anything is set.
+ * and a text line describing it, leaving the line out when there is nothing to describe. It then
+ * lays out the grid and fills the labels. The OK button closes the view. A null or empty array
+ * returns before anything is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiItemConfirmDialog : NavigationView 
@@ -25,14 +27,11 @@
 		}
 		titleLabel.text = Localization.Format(LocalizationKey.SoulResonanceBonusReward);
 
-		string rewardNameText = string.Empty;
-		// Counts the rewards handled so far, so a separator goes between lines and not after the
-		// last one; three rewards give two line breaks.
-		int roopCount = 0;
+		// Holds only the lines that have text. They are joined after the loop, so a line break
+		// goes between two lines and never before the first or after the last one.
+		var rewardLines = new List<string>();
 		foreach (BonusRewardModel reward in rewards) 
 		{
-			roopCount++;
-
 			var bonusRewardItem = (BonusRewardItem)InstantiateView(rewardListGrid.gameObject, bonusRewardItemPrefab.gameObject);
 			bonusRewardItem.Initialize(reward);
 
@@ -46,45 +45,51 @@
 				// count, while a missing or zero count shows the bare name.
 				if (reward.count != null && reward.count > 0) 
 				{
-					rewardNameText += Localization.Format(LocalizationKey.MultiItemsContent, bonusCharacter.name, reward.count);
+					AddRewardLine(rewardLines, Localization.Format(LocalizationKey.MultiItemsContent, bonusCharacter.name, reward.count));
 				} 
 				else 
 				{
-					rewardNameText += bonusCharacter.name;
+					AddRewardLine(rewardLines, bonusCharacter.name);
 				}
 			}
 			else if (bonusItem != null)
 			{
 				if (reward.count != null && reward.count > 0) 
 				{
-					rewardNameText += Localization.Format(LocalizationKey.MultiItemsContent, bonusItem.name, reward.count);
+					AddRewardLine(rewardLines, Localization.Format(LocalizationKey.MultiItemsContent, bonusItem.name, reward.count));
 				} 
 				else 
 				{
-					rewardNameText += bonusItem.name;
+					AddRewardLine(rewardLines, bonusItem.name);
 				}
 			}
 			else if (reward.zeni != null && reward.zeni > 0)
 			{
-				rewardNameText += Localization.Format(LocalizationKey.MultiItemsContent, Localization.Format(LocalizationKey.Zeni), reward.zeni);
+				AddRewardLine(rewardLines, Localization.Format(LocalizationKey.MultiItemsContent, Localization.Format(LocalizationKey.Zeni), reward.zeni));
 			}
 			else if (reward.diamond != null && reward.diamond > 0)
 			{
-				rewardNameText += Localization.Format(LocalizationKey.MultiItemsContent, Localization.Format(LocalizationKey.Diamond), reward.diamond);
+				AddRewardLine(rewardLines, Localization.Format(LocalizationKey.MultiItemsContent, Localization.Format(LocalizationKey.Diamond), reward.diamond));
 			}
-
-			// A reward with no character, item, zeni or diamond adds no text but still gets its
-			// separator, which leaves an empty line.
-			if (roopCount < rewards.Length) 
-			{
-				rewardNameText += "\n";
-			}
+			// A reward with no character, item, zeni or diamond adds no line but keeps its cell,
+			// so there can be fewer lines than cells.
 		}//foreach
 		// Called once after every cell exists, so the grid positions them all together.
 		rewardListGrid.Reposition();
 		rewardDescriptionLabel.text = Localization.Format(LocalizationKey.SoulResonanceBonusRewardDescription);
-		rewardNameLabel.text = rewardNameText;
+		rewardNameLabel.text = string.Join("\n", rewardLines.ToArray());
 		rewardDescriptionSecondLabel.text = Localization.Format(LocalizationKey.SoulResonanceBonusRewardDescriptionSecond);
+	}
+
+	// Adds the text of one reward as a line of its own. Null or empty text, such as the bare name
+	// of an item that has none, adds no line and so leaves no gap in the list.
+	private static void AddRewardLine(List<string> rewardLines, string rewardText)
+	{
+		if (string.IsNullOrEmpty(rewardText)) 
+		{
+			return;
+		}
+		rewardLines.Add(rewardText);
 	}
 
 	public void OnClickOKButton()
